The layout test recomputes work it could do once. Every time a code file names a layout, that layout's XML is parsed again, even if another file already named it. For every looked-up id, each check also scans the whole list of view types twice, splitting names and concatenating strings per type. The check should give the same problems and messages with far less repeated work per run.

EachScreensLayoutHasTheViewsItsCodeLooksUp walks every code file, and for each layout the file names it calls XDocument.Load on the layout's path and builds the id-to-element dictionary. Several screens and adapters usually share a layout, so the same XML is probably parsed many times. Inside that, each (id, type) pair whose id the layout declares calls Fits. Fits runs views.Where over every View subtype in the assembly and calls type.Split('.', ':').Last() once per view type. It then runs FirstOrDefault twice more over the same list, doing a case-insensitive comparison of every FullName and then building two new strings per type for the fallback. That is several passes over a few hundred types for every lookup, times the number of layouts per file.

The type data never changes during the test, so I index it once, right after views is built. I use a lookup by Name, a case-insensitive dictionary by FullName for the first match, and an ordinal dictionary by FullName for the "Android.Widget." and "Android.Views." fallbacks. The ordinal one is needed because the fallback today compares with ==. A lowercase element such as "textview" must not start matching "Android.Widget.TextView" just because the first dictionary ignores case. Filling both with TryAdd in list order keeps FirstOrDefault's "first one wins" rule. Types without a FullName are skipped: today they never match, and they would be null keys. Parsed layouts go into a dictionary keyed by path. A missing file is not cached, so it is checked and reported on each use exactly as now. A duplicate android:id still throws from ToDictionary on first load, as it does today.

I pass the indexes into Fits rather than caching them in static fields. The test itself is the only caller, and the type list is already built locally there. In Fits, the empty-type case now returns before any work, and the same goes for a wanted type with no view of that name. The final expression keeps actual != null && wanted.Any(IsAssignableFrom). The one possible difference is order in the fallback. Today, when both an Android.Widget and an Android.Views type match, whichever comes first in the assembly wins. The new code prefers Android.Widget. The two namespaces probably share no view class names, so the result should be the same, but this is worth keeping in mind.

Take type "TextView" and element "EditText". Today the scan splits "TextView" for every view type to find wanted. Then it compares "EditText" against every FullName ignoring case, with no hit. Then it scans again building "Android.Widget." + element and "Android.Views." + element per type, and finds Android.Widget.EditText. Now it does byName["TextView"], one failed case-insensitive lookup and one hit on "Android.Widget.EditText". The answer is the same: true, since EditText derives from TextView. For element "com.example.Custom" with type "Button", the byFullName lookup misses, both fallbacks miss, and actual stays null. That gives false and the same "is a …, takes a …" message as before.

The problem messages, their order and the test's assertions do not change. Only the repeated parsing and scanning go away.

@@ -62,6 +62,15 @@
         public void EachScreensLayoutHasTheViewsItsCodeLooksUp()
         {
             var views = typeof(global::Android.Views.View).Assembly.GetTypes().Where(typeof(global::Android.Views.View).IsAssignableFrom).ToList();
+            var byName = views.ToLookup(t => t.Name);
+            var byFullName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            var byExactName = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (var view in views.Where(t => t.FullName != null))
+            {
+                byFullName.TryAdd(view.FullName, view);
+                byExactName.TryAdd(view.FullName, view);
+            }
+            var layouts = new Dictionary<string, Dictionary<string, string>>();
             var problems = new List<string>();
             foreach (var file in CodeFiles())
             {
@@ -70,18 +79,22 @@
                 foreach (var layout in Named.Matches(code).Where(m => m.Groups[1].Value == "Layout").Select(m => m.Groups[2].Value).Distinct())
                 {
                     var path = Path.Combine(Project, "Resources", "layout", layout.ToLowerInvariant() + ".xml");
-                    if (!File.Exists(path))
+                    if (!layouts.TryGetValue(path, out var declared))
                     {
-                        problems.Add($"{layout}: no layout");
-                        continue;
+                        if (!File.Exists(path))
+                        {
+                            problems.Add($"{layout}: no layout");
+                            continue;
+                        }
+                        declared = XDocument.Load(path).Descendants().Where(e => e.Attribute(AndroidNs + "id") != null)
+                            .ToDictionary(e => e.Attribute(AndroidNs + "id").Value.Split('/').Last(), e => e.Name.LocalName);
+                        layouts[path] = declared;
                     }
-                    var declared = XDocument.Load(path).Descendants().Where(e => e.Attribute(AndroidNs + "id") != null)
-                        .ToDictionary(e => e.Attribute(AndroidNs + "id").Value.Split('/').Last(), e => e.Name.LocalName);
                     foreach (var (id, type) in lookups)
                     {
                         if (!declared.TryGetValue(id, out var element))
                             problems.Add($"{layout}: no view {id} for {Path.GetFileName(file)}");
-                        else if (!Fits(element, type, views))
+                        else if (!Fits(element, type, byName, byFullName, byExactName))
                             problems.Add($"{layout}: {id} is a {element}, {Path.GetFileName(file)} takes a {type}");
                     }
                 }
@@ -96,12 +109,17 @@
                 .Select(n => (n.Class, FileNamed.Contains(n.Class) ? n.Name.ToLowerInvariant() : n.Name));
 
         /// <summary>True when the code takes no type, a type the stand-in has no view of, or a type the element is.</summary>
-        private static bool Fits(string element, string type, List<Type> views)
+        /// <remarks>The views come indexed by Name, by FullName ignoring case, and by exact FullName.</remarks>
+        private static bool Fits(string element, string type, ILookup<string, Type> byName, Dictionary<string, Type> byFullName, Dictionary<string, Type> byExactName)
         {
-            var wanted = views.Where(t => t.Name == type.Split('.', ':').Last()).ToList();
-            var actual = views.FirstOrDefault(t => string.Equals(t.FullName, element, StringComparison.OrdinalIgnoreCase))
-                ?? views.FirstOrDefault(t => t.FullName == "Android.Widget." + element || t.FullName == "Android.Views." + element);
-            return type.Length == 0 || wanted.Count == 0 || actual != null && wanted.Any(t => t.IsAssignableFrom(actual));
+            if (type.Length == 0)
+                return true;
+            var wanted = byName[type.Split('.', ':').Last()].ToList();
+            if (wanted.Count == 0)
+                return true;
+            if (!byFullName.TryGetValue(element, out var actual) && !byExactName.TryGetValue("Android.Widget." + element, out actual))
+                byExactName.TryGetValue("Android.Views." + element, out actual);
+            return actual != null && wanted.Any(t => t.IsAssignableFrom(actual));
         }
 
         private static IEnumerable<string> CodeFiles() =>
